Saving a file whose lines end in a bare line feed rewrites every line break as CR+LF. Editing one line of a Unix-style file silently changes the whole file. Files read from disk should keep their line-feed-only endings when saved. New windows and CR+LF files should be saved as they are today.

The document window turns every "\r\n" in the text it is given into "\n", so the box only ever holds "\n". `Save` then writes `Box.Text.Replace("\n", "\r\n")` in all cases. The window never records which line endings the file had. A file read with "\n" endings comes back with "\r\n" after any save, so a one-character edit becomes a whole-file change.

The encoding already has the same treatment: `FileEncoding` remembers how the file was read so that `Save` can write it back that way. A matching public `LineBreak` field fits that pattern. It defaults to "\r\n". The constructor sets it to "\n" when the raw text it receives contains "\n" but no "\r\n". This uses the text before it is normalised, which is the only point where the original endings still exist. I limit the check to windows with a non-empty path. `NewDocument(lastOutput, "")` probably passes tool output with bare "\n", and an untitled window like that should still save as CR+LF, as it does now.

Edge cases. A file with no line break at all stays "\r\n", so a later save behaves exactly as today. A file with mixed endings contains "\r\n", so it also stays "\r\n". Saving under a new name keeps the window's `LineBreak`. The revert path in the File menu probably reloads `Box.Text` directly and does not touch `LineBreak`. That is acceptable unless the file's endings were changed outside the editor. The constructor comment says Save writes "\r\n", which becomes untrue, so I reword it.

Examples. Opening a file containing "a\nb\n" and saving writes "a\r\nb\r\n" today; with the new field it writes "a\nb\n". A file containing "a\r\nb" is saved as "a\r\nb" either way. An untitled window created with "x\ny" still saves "x\r\ny". A test should pin down these three cases: an LF file round-trips byte for byte, a CRLF file is unchanged, and a new window writes CR+LF.

@@ -258,6 +258,8 @@
     public string FilePath;
     // The encoding its file was read in, which Save writes; UTF-8 for a new window.
     public Encoding FileEncoding = new UTF8Encoding(false);
+    // The line break Save writes: "\n" for a file read whose lines end in "\n" alone, else "\r\n".
+    public string LineBreak = "\r\n";
 
     public DocumentWindow(string sText, string sPath)
     {
@@ -265,8 +267,9 @@
         Box.AcceptsTab = true;
         Box.DetectUrls = false;
         Box.HideSelection = false;
-        // Lines end in "\n" in the box (Mono's keeps a "\r\n" it is given); Save writes "\r\n".
+        // Lines end in "\n" in the box (Mono's keeps a "\r\n" it is given); Save writes LineBreak.
         Box.Text = sText.Replace("\r\n", "\n");
+        if (!string.IsNullOrEmpty(sPath) && sText.Contains("\n") && !sText.Contains("\r\n")) LineBreak = "\n";
         Box.Modified = false;
         Controls.Add(Box);
         SetPath(sPath);
@@ -295,7 +298,7 @@
 
     public void Save(string sPath)
     {
-        File.WriteAllText(sPath, Box.Text.Replace("\n", "\r\n"), FileEncoding);
+        File.WriteAllText(sPath, Box.Text.Replace("\n", LineBreak), FileEncoding);
         SetPath(sPath);
         Modified = false;
     }
